A purchase order line for printing knows its ordered and received quantities, but it values only the full order. A printout of a partly delivered order therefore cannot show what is still to come or what the delivered goods are worth unless each report does that arithmetic itself. Let the line report its outstanding quantity, any quantity received beyond the order, and whether it is complete or only partly delivered. It should also give the cost of the received, outstanding and excess parts, printable in the line's own cost format. Existing quantities, costs and printed texts must stay as they are.

The line already carries the three numbers that matter here: OrderQuantity, QuantityReceived and UnitCost. Only one value is derived from them, UnitCostExt, and that is the ordered quantity times the unit cost. Its own comment says the received quantity plays no part. So the received quantity can be printed as a bare number, but nothing in the line relates it to the order or puts a cost on it.

Take a line with 4 ordered at 2.50 and 1 received. Today it gives an extended cost of 10.00, prints "10.00" under the format "0.00", and passes through the quantities 4 and 1. A reader who wants the remaining 3 units, or the 7.50 still to be delivered, has to subtract and multiply elsewhere. Any report that does so also has to decide what happens when more arrives than was ordered, and two reports could easily decide differently.

I want that rule to live in one place, next to the quantities it depends on. The outstanding quantity becomes the ordered minus the received quantity, held at zero from below. The excess is the same subtraction the other way round, also held at zero. For the example line this gives 3 outstanding and 0 in excess. The received part costs 2.50 and the outstanding part 7.50, which together make up the unchanged 10.00.

The over-delivered case is the reason for two quantities instead of one signed difference. With 4 ordered and 6 received, a plain subtraction gives -2, and a printed column headed as still to come would show a negative amount and a negative cost of -5.00. With the floor, the outstanding quantity is 0 and the excess is 2, so the received cost is 15.00 and the excess cost 5.00. Nothing is hidden: received plus outstanding always equals ordered plus excess, in quantity and in cost.

Two yes-or-no answers follow from that. A line is complete when nothing is outstanding, which counts an over-delivered line as complete, since nobody is waiting for goods on it. It is partly delivered when something has arrived and something is still missing. An untouched line is neither. I prefer these to a status text, because wording belongs to the report, and the line has no texts of its own today beyond formatted costs. A line with zero ordered and zero received comes out as complete, which is consistent: there is nothing to wait for.

All the new values should be computed on read, not stored. The quantities and the unit cost have public setters, and UnitCostExt is already recomputed from the current values each time. A value worked out once at construction would go stale as soon as somebody assigned a new received quantity, and it would then disagree with the extended cost beside it. The arithmetic is cheap enough that there is nothing to gain from holding on to results.

The printed costs should go through the same format string as the existing two, so a page does not mix styles. The comment there speaks of both printed costs, which stops being true with five of them, so it has to be reworded. One effect deserves a mention in that comment: each printed cost is rounded on its own. With 3 ordered at 0.33 and 1.5 received, the received and outstanding costs are 0.495 each, and "0.00" prints each as "0.50" while the whole line prints "0.99". The unrounded values do add up, so totals should be built from those and not from the texts.

The members ending in _Pallet simply pass the ordered and received quantities on, counted as on the order. I add an outstanding counterpart that follows the same rule, so a layout that uses those names for its quantity columns can take the third figure in the same way. Its comment needs to mention the outstanding quantity as well. The specific purchase order report calls SetPrinterLayout on each line, and that call is not affected.

Math.Max is the clearest way to express the floor, and it needs the System namespace imported. No existing member changes its name, type or result; the additions are all read-only properties. If the view model is ever serialized whole, the extra properties would probably show up in that output, which is worth a quick check. I am also assuming that ordered quantities are not negative: an ordered quantity of -4 with nothing received would show 4 in excess, so if returns are recorded that way, they need a rule of their own.

A test should pin down four lines at a unit cost of 2.50 with 4 ordered: 0, 1, 4 and 6 received. Those should give outstanding quantities of 4, 3, 0 and 0, an excess only in the last case, completion in the last two, and partial delivery only in the second. It should also check the printed outstanding cost "7.50" for the second line, assert that UnitCostExt is 10.00 in all four, and change the received quantity after construction to show that the derived values follow it.

@@ -1,15 +1,18 @@
 /*
  * Wraps one purchase order line for printing. It is built either from a stored detail row or from
  * a full-detail view row that also carries SKU, description, sizes, color and notes. The cost
- * format is fixed at construction and applied whenever a printed cost is read.
+ * format is fixed at construction and applied whenever a printed cost is read. The line also tells
+ * how much of the order has arrived, how much is still to come, and what each part costs.
  */
+using System;
 using RT2_5.Models;
 
 namespace EntityServices.ViewModels
 {
     /// <summary>
     /// One purchase order line for printing. The extended cost is the ordered quantity times the
-    /// unit cost; costs print with the given cost format.
+    /// unit cost; costs print with the given cost format. The received, outstanding and
+    /// over-received parts of the line are derived from the same quantities and unit cost.
     /// </summary>
     public class PurchaseOrderDetailBaseViewModel : BaseViewModel
     {
@@ -53,6 +56,23 @@
         public long ProductId { get; set; }
         public decimal OrderQuantity { get; set; }
         public decimal QuantityReceived { get; set; }
+        /// <summary>
+        /// What is still to come, never below zero: 4 ordered with 1 received leaves 3, and 4
+        /// ordered with 6 received leaves 0.
+        /// </summary>
+        public decimal OutstandingQuantity => Math.Max(OrderQuantity - QuantityReceived, 0m);
+        /// <summary>
+        /// What arrived beyond the order, never below zero: 4 ordered with 6 received gives 2.
+        /// </summary>
+        public decimal OverReceivedQuantity => Math.Max(QuantityReceived - OrderQuantity, 0m);
+        /// <summary>
+        /// True once nothing is outstanding, so an over-received line counts as complete too.
+        /// </summary>
+        public bool IsFullyReceived => OutstandingQuantity == 0m;
+        /// <summary>
+        /// True when something has arrived but something is still outstanding.
+        /// </summary>
+        public bool IsPartiallyReceived => QuantityReceived > 0m && !IsFullyReceived;
         public decimal UnitCost { get; set; }
         public string Sku { get; set; }
         public string Description { get; set; }
@@ -67,15 +87,34 @@
         /// </summary>
         public decimal UnitCostExt => OrderQuantity * UnitCost;
         /// <summary>
-        /// Both printed costs use the same format string; for example "0.00" turns 10 into "10.00".
+        /// Cost of everything that arrived, including units beyond the order.
+        /// </summary>
+        public decimal ReceivedCostExt => QuantityReceived * UnitCost;
+        /// <summary>
+        /// Cost of what is still to come; zero for a complete or over-received line.
+        /// </summary>
+        public decimal OutstandingCostExt => OutstandingQuantity * UnitCost;
+        /// <summary>
+        /// Cost of the units beyond the order. Received plus outstanding cost always equals the
+        /// extended cost plus this one.
+        /// </summary>
+        public decimal OverReceivedCostExt => OverReceivedQuantity * UnitCost;
+        /// <summary>
+        /// All printed costs use the same format string; for example "0.00" turns 10 into "10.00".
+        /// Each is rounded on its own, so add up the unprinted costs for totals.
         /// </summary>
         public string UnitCostPrint => UnitCost.ToString(_costStringFormatter);
         public string UnitCostExtPrint => UnitCostExt.ToString(_costStringFormatter);
+        public string ReceivedCostExtPrint => ReceivedCostExt.ToString(_costStringFormatter);
+        public string OutstandingCostExtPrint => OutstandingCostExt.ToString(_costStringFormatter);
+        public string OverReceivedCostExtPrint => OverReceivedCostExt.ToString(_costStringFormatter);
         /// <summary>
-        /// Ordered and received quantities as counted on the order (each line counts its units).
+        /// Ordered, received and outstanding quantities as counted on the order (each line counts
+        /// its units).
         /// </summary>
         public decimal TotalOrderQty_Pallet => OrderQuantity;
         public decimal QuantityReceived_Pallet => QuantityReceived;
+        public decimal OutstandingQuantity_Pallet => OutstandingQuantity;
         /// <summary>
         /// Null until SetPrinterLayout is called; neither constructor sets it.
         /// </summary>
